The compose panel only shows names and a number field. A player cannot see how many source items a choice will use, or how many results it gives. Every button also stays clickable when it can do nothing. Compose still goes to the user model when the count is 0. A recipe whose composeNum is 0 or less makes refresh divide by zero.

The panel should preview the chosen amount as it changes, including while the player types. Buttons should only be usable when they would have an effect. Such a recipe should simply allow nothing.

The panel keeps two numbers. maxComposeNum is computed in refresh as item.count / item.composeNum. curComposeNum is what the player has picked. The plus and minus handlers and onInputEndEdit each move curComposeNum and then call refreshComposeNum. That method does only one thing: it writes the number back into InputNum. The source and target labels are set once in refresh, to item.name and item.composeGood.name, and never change after that. So the only feedback for a choice is a bare integer. The player has to multiply by the ratio in TextName to know what the choice costs.

The buttons have a related gap. Nothing in the file ever touches interactable. Minus stays clickable at 0, plus stays clickable at the maximum, and Compose stays clickable when maxComposeNum is 0. onButtonComposeClick calls GameManager.instance.userModel.composeGood(item, curComposeNum) with no check, so a count of 0 still reaches the user model. Its own comment says "may be 0 when the stock is too small", which admits the case without handling it. What the model does with 0 probably depends on code I would still have to check. The panel should not rely on that.

The third weakness is the division. The comment above it says composeNum must be nonzero, but nothing enforces it. A good with composeNum 0 throws DivideByZeroException in refresh, which setGood calls as soon as the panel opens. A negative composeNum gives a negative maximum. curComposeNum is then set straight to it, and the field shows a negative count.

My plan is to treat the chosen count as the single source for a small preview step, run every time the count changes. The preview writes the source label as the item name with the cost and the stock, such as " x9/11". It writes the target label as the result name with the count it will give. In the same place it sets the three buttons' interactable flags: minus when the count is above 0, plus when it is below maxComposeNum, and Compose when it is above 0. refreshComposeNum still writes the field and then calls the preview. The static name assignments in refresh go away, because the preview now owns those two labels and would overwrite them anyway.

The clamping logic is duplicated in three handlers, and the new value-change path would need a fourth copy, so I want one helper that clamps a candidate count into range. I check the upper bound before the lower one so the result can never be negative, even if maxComposeNum somehow were. For every maximum of 0 or more, it gives exactly what onInputEndEdit gives today. With a maximum of 3, "7" becomes 3, "-2" becomes 0 and "abc" keeps the old value, which matches the doc comment on onInputEndEdit. Plus and minus become a clamp of curComposeNum + 1 and curComposeNum - 1. That also matches their current behaviour.

Typing is the one real design choice. onInputValueChange only logs today. I could clamp and rewrite the field on every keystroke. That fights the player, though: typing "12" with a maximum of 0 would turn the "1" into something else before the "2" arrives. So while typing, the field is left alone and only the preview follows the clamped value. Text that does not parse, such as an empty field mid-edit, previews curComposeNum, which is the same value onInputEndEdit would keep. The real clamp and write-back still happen on end edit, as now. The existing log call stays.

While typing, curComposeNum itself does not change. That matters for Compose. If the player could somehow click Compose without ending the edit, the amount sent would be the committed one and not the preview. In practice, clicking a button takes focus from the field and ends the edit first, so the two agree.

I guard the value-change path against item being null. The field could in principle report a change before setGood has stored an item, and the preview needs item. Everywhere else, item is set before refreshComposeNum can run, because the panel is built with initComponent and then setGood(item), and refresh is the first thing to write the field.

There is some redundancy. When refresh writes a new text into InputNum, onValueChange fires and previews that same number, and then refreshComposeNum previews it again. I still need the explicit call, because the field does not fire a change when the text stays the same. That happens after a compose that leaves the maximum where it was, or after plus at the maximum.

For the division, refresh computes maxComposeNum only when composeNum is positive and uses 0 otherwise. The reset to the maximum also goes through the clamp helper, so a negative count cannot produce a negative choice. I update the comment so it no longer claims composeNum must be nonzero. It keeps the 11-at-3 example. Compose also returns early when curComposeNum is 0 or less, and its comment now says nothing is sent in that case. The disabled Compose button already prevents the click, but the handler should not rely on the UI state alone.

Two examples. With count 11 and composeNum 3, the present code sets maxComposeNum to 3, shows "3" in the field, and leaves the labels as the bare names. Under the new code the field still shows 3, the source label reads the name followed by " x9/11", the target label the result name with " x3", plus is disabled and minus and Compose are enabled. One click on minus gives " x6/11" and " x2" and re-enables plus. With count 2 and composeNum 3 the maximum is 0. Today Compose would send composeGood(item, 0). Now the labels read " x0/2" and " x0", and all three buttons are disabled.

The cost shown is num * composeNum. Because num is clamped to at most count / composeNum, the product never exceeds count, so it cannot overflow. Adding 1 to curComposeNum could only overflow if the maximum were int.MaxValue, which would need an unrealistic stock.

TextName keeps the exact "N 合 1" text, so a check that expects "PanelGoodCompose/TextName: 5 合 1" still holds. The visible differences for anyone reading the UI are the two name labels, which now carry the counts, and the button states.

A test should pin down several things. The label texts for a normal stock, for a stock below one result, and after plus and minus. The interactable flags at 0, in the middle and at the maximum. That Compose at 0 sends nothing. That a composeNum of 0 opens the panel with a limit of 0 and no exception. And that a typed value above the maximum previews the maximum while the field keeps the typed text until editing ends.

@@ -1,8 +1,10 @@
 /*
  * Panel for combining several of one good into a single unit of its composeGood. setGood stores
  * the item and refresh shows source and target and recomputes the limit. The plus and minus
- * buttons and the typed text each keep curComposeNum within 0 to maxComposeNum. Compose sends
- * curComposeNum to the user model, then refresh recomputes everything from the new count.
+ * buttons and the typed text each keep curComposeNum within 0 to maxComposeNum. Every change of
+ * the count previews the source items used and the results gained in the two name labels, and
+ * enables only the buttons that would have an effect. Compose sends a positive curComposeNum to
+ * the user model, then refresh recomputes everything from the new count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,20 +64,29 @@
             num = curComposeNum;
         }
 
-        if (num < 0)
-        {
-            num = 0;
-        }else if(num > maxComposeNum)
-        {
-            num = maxComposeNum;
-        }
-        curComposeNum = num;
-        refreshComposeNum();
-    }
-
+        curComposeNum = clampComposeNum(num);
+        refreshComposeNum();
+    }
+
+    /// <summary>
+    /// Updates the preview while the player is still typing. The field itself is left alone until
+    /// editing ends; text that does not parse previews the current value, as end edit would keep it.
+    /// </summary>
     void onInputValueChange(string value)
     {
         LogManager.instance.Log("onInputValueChange:" + value);
+
+        if (item == null)
+        {
+            return;
+        }
+
+        int num;
+        if (!int.TryParse(value, out num))
+        {
+            num = curComposeNum;
+        }
+        refreshPreview(clampComposeNum(num));
     }
     UserModel.SysGood item;
     public void setGood(UserModel.SysGood item)
@@ -84,6 +95,9 @@
         refresh();
     }
 
+    /// <summary>
+    /// Number of results the player has chosen, always within 0 to maxComposeNum.
+    /// </summary>
     int curComposeNum;
     /// <summary>
     /// Number of results, not of source items, that the current stock allows.
@@ -92,20 +106,24 @@
     void refresh()
     {
         ImageGoodSrc.sprite = AssetsManager.instance.getSprite("goods.bundle", item.image);
-        TextNameSrc.text = item.name;
-
 
         TextName.text = item.composeNum + " 合 1";
 
         ImageGoodDst.sprite = AssetsManager.instance.getSprite("goods.bundle", item.composeGood.image);
-        TextNameDst.text = item.composeGood.name;
-
-        // Integer division, so composeNum must be nonzero: 11 items at 3 per result gives 3, and
-        // the 2 left over are ignored.
-        maxComposeNum = item.count / item.composeNum;
+
+        // Integer division: 11 items at 3 per result gives 3, and the 2 left over are ignored.
+        // A recipe without a positive composeNum cannot be composed at all, so its limit is 0.
+        if (item.composeNum > 0)
+        {
+            maxComposeNum = item.count / item.composeNum;
+        }
+        else
+        {
+            maxComposeNum = 0;
+        }
 
         // Reset to the maximum on every refresh, including after each compose.
-        curComposeNum = maxComposeNum;
+        curComposeNum = clampComposeNum(maxComposeNum);
 
         refreshComposeNum();
     }
@@ -113,6 +131,37 @@
     void refreshComposeNum()
     {
         InputNum.text = string.Empty + curComposeNum;
+        refreshPreview(curComposeNum);
+    }
+
+    /// <summary>
+    /// Shows what composing num results would use and give, and enables only the buttons that
+    /// would change something: minus above 0, plus below the maximum, compose above 0.
+    /// </summary>
+    void refreshPreview(int num)
+    {
+        TextNameSrc.text = item.name + " x" + (num * item.composeNum) + "/" + item.count;
+        TextNameDst.text = item.composeGood.name + " x" + num;
+
+        ButtonMinu.interactable = num > 0;
+        ButtonAdd.interactable = num < maxComposeNum;
+        ButtonCompose.interactable = num > 0;
+    }
+
+    /// <summary>
+    /// Keeps a chosen count within 0 to maxComposeNum; the result is never negative.
+    /// </summary>
+    int clampComposeNum(int num)
+    {
+        if (num > maxComposeNum)
+        {
+            num = maxComposeNum;
+        }
+        if (num < 0)
+        {
+            num = 0;
+        }
+        return num;
     }
 
     void onButtonCloseClick()
@@ -121,29 +170,25 @@
     }
     void onButtonComposeClick()
     {
-        // curComposeNum counts results to make and may be 0 when the stock is too small.
+        // curComposeNum counts results to make; nothing is sent while it is 0, which happens when
+        // the stock is too small or the player chose 0.
+        if (curComposeNum <= 0)
+        {
+            return;
+        }
         GameManager.instance.userModel.composeGood(item, curComposeNum);
         refresh();
     }
 
     void onButtonAddClick()
     {
-        curComposeNum++;
-
-        if (curComposeNum > maxComposeNum)
-        {
-            curComposeNum = maxComposeNum;
-        }
+        curComposeNum = clampComposeNum(curComposeNum + 1);
         refreshComposeNum();
     }
 
     void onButtonMinuClick()
     {
-        curComposeNum--;
-        if (curComposeNum < 0)
-        {
-            curComposeNum = 0;
-        }
+        curComposeNum = clampComposeNum(curComposeNum - 1);
         refreshComposeNum();
     }
 
